The progress summaries in TileMapStates repeat themselves. The best field and the best level each search the completed levels with their own ranking, so nothing guarantees that the two answers describe the same level. The star total and the per-field star count carry the same adding loop twice, and the completed set is parked in a static field that is overwritten on every read.

Each of these rules should be stated once, so that a later change to ranking or star counting cannot reach only half of the summaries. Public members and their results must stay as they are for level numbers under 100.

The summaries all start from CompletedStates, which filters the saved states down to completed ones in valid fields. The getter assigns that filtered dictionary to the static field completedStates and returns it on the next line. Since the getter assigns before it returns, the stored value is never served to a later read. The field looks like a cache but isn't one, and it invites someone to read it directly and get a stale set. Returning the result of FindAll straight away says what really happens.

The more interesting repetition is in BestField and BestLevel. BestField takes the maximum by Field alone, while BestLevel takes the maximum by Field*100 + Level. These are two rankings for what is meant to be one question: which completed level is the furthest? Callers do treat the answers as a pair. The cutscene check compares BestField with a dependency's field and then BestLevel with its level, and the world map passes both to the ambient music. I want one private property, BestState, that picks the state, with the two public properties each reading one member from it.

The weighted ranking is the one to keep, because the field-only ranking can't decide between two levels of the same field. Take completed levels at field 1 level 7 and field 2 level 5. Today BestField picks field 2 because 2 is greater than 1, and BestLevel picks 5 because 205 beats 107. With the shared lookup, both read the state that scores 205, so the answers are again field 2 and level 5.

The two rankings differ only once the weight stops separating fields, which the existing comment already warns about. With field 1 level 150 and field 2 level 3, the scores are 250 and 203. Today that gives field 2 together with level 150, a pair that belongs to no completed level. Afterwards it gives field 1 and level 150, which is at least one real level, though still the wrong winner. Level numbers are probably nowhere near 100, so I keep the weight and move its comment along with the expression. Replacing it with a two-step comparison would be a separate decision about ranking.

The empty case needs care. Both properties test the chosen state for null and fall back to Kingdom and to 0 respectively. Those fallbacks differ in type and meaning, so they stay in the public properties, and BestState simply hands on whatever Max yields. With nothing completed, the answers remain Kingdom and 0.

For the stars, TotalStars loops over CompletedStates and Stars loops over the same set narrowed to one field, and both cast StarCount to int before adding. A private SumStars that takes a dictionary of states covers both. FindAll already produces a Dictionary<string, TileMapState> where CompletedStates is built, so the narrowed set fits the same parameter. Suppose field 1 has completed levels worth 3 and 2 stars and field 2 has one worth 1. TotalStars is 6 and Stars for field 1 is 5, before and after.

I considered having TotalStars call Stars for every valid field and add up the results. That would filter the saved states once per field, and a field listed twice among the valid ones would be counted twice. Passing the set in keeps one rebuild per call, as now. I also leave CompletedStates rebuilding on each get: turning the old field into a true cache would need invalidation whenever a state changes, which is a different job.

Existing tests already cover star totals, the best level for simple progress, and the best pair after everything is unlocked. What I would add is a case with a higher level in an earlier field, such as level 7 there and level 5 in a later one, asserting both BestField and BestLevel. A second case with no completed levels should pin Kingdom, 0 and zero stars. The new members are private, so no caller has to change.

@@ -13,9 +13,6 @@
 /// </summary>
 public static class TileMapStates
 {
-    [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
-    private static Dictionary<string, TileMapState> completedStates;
-
     public static TileMapState GetTileMapState(FieldTypes field, int level)
     {
         TileMapState state;
@@ -40,10 +37,8 @@
         get
         {
             // Rebuilt on each get, so reading it inside a loop scans all states every time.
-            completedStates =
-                BrisabexData.Instance.states.FindAll(
-                    s => s.Value.IsCompleted && BrisabexData.ValidFields.Contains((FieldTypes) s.Value.Field));
-            return completedStates;
+            return BrisabexData.Instance.states.FindAll(
+                s => s.Value.IsCompleted && BrisabexData.ValidFields.Contains((FieldTypes) s.Value.Field));
         }
     }
 
@@ -63,7 +58,7 @@
     {
         get
         {
-            var state = CompletedStates.Max(s => s.Value.Field).Value;
+            var state = BestState;
             // Falls back to Kingdom when Max yields no state.
             return state != null ? (FieldTypes) state.Field : FieldTypes.Kingdom;
         }
@@ -74,10 +69,20 @@
     {
         get
         {
+            var state = BestState;
+            return state != null ? (int) state.Level : 0;
+        }
+    }
+
+    // The single ranking behind BestField and BestLevel, so both describe the same level.
+    [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
+    private static TileMapState BestState
+    {
+        get
+        {
             // Field is weighted by 100 so a later field outranks an earlier one, for example field
             // 2 level 5 (205) beats field 1 level 7 (107), as long as levels stay under 100.
-            var state = CompletedStates.Max(s => s.Value.Field*100 + s.Value.Level).Value;
-            return state != null ? (int) state.Level : 0;
+            return CompletedStates.Max(s => s.Value.Field*100 + s.Value.Level).Value;
         }
     }
 
@@ -94,21 +99,19 @@
     {
         get
         {
-            var result = 0;
-
-            foreach (var keyValuePair in CompletedStates)
-            {
-                result += (int) keyValuePair.Value.StarCount;
-            }
-
-            return result;
+            return SumStars(CompletedStates);
         }
     }
 
     public static int Stars(FieldTypes field)
     {
+        return SumStars(CompletedStates.FindAll(t => t.Value.Field == (int) field));
+    }
+
+    private static int SumStars(Dictionary<string, TileMapState> states)
+    {
         var sum = 0;
-        foreach (var keyValuePair in CompletedStates.FindAll(t => t.Value.Field == (int) field))
+        foreach (var keyValuePair in states)
         {
             sum += (int) keyValuePair.Value.StarCount;
         }
